The viewport tests can pass while the behaviour they describe is broken. The print-settings check turns all three flags on together, so a copy that takes one flag from another still looks right. Nothing checks that changing a copy's print bounds or margin leaves the viewport it came from alone. The shared-name check only uses a viewport whose own name is in the list, so its positive case cannot tell the requested name from the own name. These tests should expose each of these mistakes, and every case checked today must stay checked.

The print-settings test sets HideBasepoint, IsFitArchiBaseLine and IsPrintFloating to true, copies the viewport and asserts that all three are true on the copy. That catches a flag that is forgotten, provided its default is false. It does not catch a flag taken from the wrong place, because all three sources hold the same value. Mixing up similar assignments is an easy slip in a copy constructor with several booleans in a row, so the test is weakest where a mistake is most likely.

Take a copy that fills IsFitArchiBaseLine from the source's HideBasepoint. With the present values both are true, the copy gets true, and the assertion holds. If only HideBasepoint is on, the same wrong copy has IsFitArchiBaseLine true where false is expected, and the test fails. So I want each flag on alone, once per flag, next to the existing case with all three on.

A theory with three boolean parameters fits this best. The body stays the same apart from the values passed in, and a failing row shows which combination broke. Three separate facts would repeat the bounds and margin setup for no gain. All eight combinations would also work, but any flag read from another one already differs in one of the single-flag rows, so the remaining rows would add little. The single-flag rows also expect false for the other two flags, which covers a forgotten flag even if its default turns out to be true.

The bounds and margin do not have this problem. The rectangle 10, 20, 300, 200 and the size 5, 7 have distinct components, so a swapped width and height or a swapped margin would already show. Those two assertions can stay as they are and run for every row.

What is not covered is the other direction. The test's comment says an external drawing is printed through the copy, and code that fits such a drawing may well adjust the copy's bounds or margin. If the copy handed such changes on to the viewport it came from, the original would print wrongly afterwards, and the present test would not notice because it never writes to the copy. A separate fact can set the source to the known bounds and margin, copy it, give the copy other values and then assert that the source still has 10, 20, 300, 200 and 5, 7. RectangleF and SizeF are value types, so this probably holds as soon as the constructor stores the values itself. The test pins that. It belongs in its own method, because it makes a different claim from the copy arriving intact.

The shared-name test has a similar gap. Its viewport is named Plan and the list holds Plan and Section. Its comment says the requested name must count, not the viewport's own name. Suppose the method wrongly looked for the own name in the list. Asking for Section would then find Plan and return true, exactly what the first assertion expects. Only the Elevation assertion, which expects false, would fail. The positive case therefore proves nothing about which name is compared.

Giving the viewport a name outside the list repairs that. With the own name Detail, asking for Section must still be true, because Section is in the list. The wrong comparison would look for Detail, not find it and return false. Asking for Plan with the same own name covers the first list entry too, while the current positive case only reaches the second. The two existing cases, Plan asking for Section and Plan asking for Elevation, stay as rows with the same expected results. A theory over own name, requested name and expected result states all four, with one comparison in the body.

I leave one case out on purpose: a viewport asked for its own name when that name is not in the list. It would probably be drawn, but the comment on this test only speaks about shared names, and I do not want to fix a rule here that is only a guess. The same goes for an empty list.

Both test methods keep their names, so anything that selects them by method name should still find them, although each now reports several cases. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed. The comments need a sentence each to explain why the rows are chosen, otherwise someone could later trim them as duplicates. The setters for the three flags are probably independent of each other. If one of them turned on another that is set before it, a single-flag row would show it, and that should be checked when the tests first run.

@@ -19,40 +19,68 @@
 
         /// <summary>
         /// A copied viewport keeps the print settings, so an external drawing printed through
-        /// the copy is fitted and placed like the viewport it came from.
+        /// the copy is fitted and placed like the viewport it came from. Each flag is also set
+        /// alone, so that a flag copied from another one is noticed.
         /// </summary>
-        [Fact]
-        public void ViewportCopyKeepsThePrintSettings()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ViewportCopyKeepsThePrintSettings(bool hideBasepoint, bool fitArchiBaseLine, bool printFloating)
         {
             Viewport source = new Viewport();
-            source.HideBasepoint = true;
-            source.IsFitArchiBaseLine = true;
-            source.IsPrintFloating = true;
+            source.HideBasepoint = hideBasepoint;
+            source.IsFitArchiBaseLine = fitArchiBaseLine;
+            source.IsPrintFloating = printFloating;
             source.PrintBounds = new RectangleF(10, 20, 300, 200);
             source.PrintMargin = new SizeF(5, 7);
 
             Viewport copy = new CopiedViewport(source);
 
-            Assert.True(copy.HideBasepoint);
-            Assert.True(copy.IsFitArchiBaseLine);
-            Assert.True(copy.IsPrintFloating);
+            Assert.Equal(hideBasepoint, copy.HideBasepoint);
+            Assert.Equal(fitArchiBaseLine, copy.IsFitArchiBaseLine);
+            Assert.Equal(printFloating, copy.IsPrintFloating);
             Assert.Equal(new RectangleF(10, 20, 300, 200), copy.PrintBounds);
             Assert.Equal(new SizeF(5, 7), copy.PrintMargin);
         }
 
         /// <summary>
-        /// A shared list name is drawn in this viewport when it is the name asked for, not
-        /// when it is the viewport's own name.
+        /// The copy has its own print bounds and margin, so fitting an external drawing
+        /// through it does not disturb the viewport it came from.
         /// </summary>
         [Fact]
-        public void SharedNamesAreComparedWithTheRequestedName()
+        public void ChangingTheCopyLeavesTheSourcePrintArea()
+        {
+            Viewport source = new Viewport();
+            source.PrintBounds = new RectangleF(10, 20, 300, 200);
+            source.PrintMargin = new SizeF(5, 7);
+
+            Viewport copy = new CopiedViewport(source);
+            copy.PrintBounds = new RectangleF(1, 2, 30, 40);
+            copy.PrintMargin = new SizeF(8, 9);
+
+            Assert.Equal(new RectangleF(10, 20, 300, 200), source.PrintBounds);
+            Assert.Equal(new SizeF(5, 7), source.PrintMargin);
+        }
+
+        /// <summary>
+        /// A shared list name is drawn in this viewport when it is the name asked for, not
+        /// when it is the viewport's own name. The own name is tried inside and outside the
+        /// list, so that comparing the wrong name fails both ways.
+        /// </summary>
+        [Theory]
+        [InlineData("Plan", "Section", true)]
+        [InlineData("Plan", "Elevation", false)]
+        [InlineData("Detail", "Plan", true)]
+        [InlineData("Detail", "Section", true)]
+        public void SharedNamesAreComparedWithTheRequestedName(string ownName, string requestedName, bool expected)
         {
             Viewport viewport = new Viewport();
-            viewport.Name = "Plan";
+            viewport.Name = ownName;
             string[] sharedNames = { "Plan", "Section" };
 
-            Assert.True(viewport.IsDrawViewportName("Section", sharedNames));
-            Assert.False(viewport.IsDrawViewportName("Elevation", sharedNames));
+            Assert.Equal(expected, viewport.IsDrawViewportName(requestedName, sharedNames));
         }
 
         /// <summary>
